The recipes page does not keep the search entry's focus in line with whether search is open. Closing search with the back button or the toolbar button never tells the entry to give up focus, so the keyboard can stay up over a page that no longer shows search. Opening search asks for focus once and ignores a refusal, so the user may have to tap the entry before typing. Closing search by either route should release the entry, and opening it should still give it focus when it is not ready straight away, without focus arriving after the user has moved on.

Three handlers on this page affect the search entry, and only one of them releases its focus. Selecting a category calls `Unfocus` before handing the item to the view model. The back press sets `IsSearchVisible` to false and returns true, and the toolbar handler acts on the entry only when search has just become visible. Neither of those two closing paths says anything to the entry, so whether it stops being the focused control is left to whatever the platform does when a focused input is hidden. That can vary, and a lingering keyboard is the likely symptom.

The opening side has a quieter gap. `Focus` on a Xamarin.Forms element returns a bool, and the toolbar handler discards it. The call comes immediately after `OnSearchTapped`, when the entry has probably only just been made visible through a binding. The native control may not be able to accept focus at that instant, and then the answer is false. Nothing reacts to that, so search opens without a cursor and the user has to tap again.

Take a back press with search open and the entry focused. Today `IsSearchVisible` goes from true to false and the method returns true, with no request to the entry at all. With the new lines the entry is unfocused first, then `IsSearchVisible` becomes false, and the result is still true, so the page stays. I release before hiding because the category handler already works in that order, and a control that is still showing is the safer one to ask. `Unfocus` does nothing on an element without focus, so a back press after the keyboard has already been dismissed is harmless.

The toolbar handler cannot release up front so easily, because it learns the new state only after `OnSearchTapped` has run. Releasing every time before the call would also disturb the opening case for no reason. An else branch on the existing check is enough: visible means take focus, not visible means give it up. The entry may already be hidden by then, but the request still goes out if Xamarin.Forms considers it focused, which is precisely the case that matters.

For the refused focus, I try once immediately as now, and only on false queue one more attempt with `Device.BeginInvokeOnMainThread`. That lets the current event finish and gives pending layout a chance to happen. A fixed delay would be a guess at how slow a device is, and a loop until success could fight the user for the keyboard. Always deferring would slow down the ordinary case where the first call works. If the second attempt is refused too, the page is where it is today: search is open and the entry can be tapped.

Queued work brings its own edge case, because something can happen before it runs. If the user closes search, or picks a category while search is still marked visible, a late focus would raise the keyboard at the wrong moment. A small flag records that a retry is waiting, and every release clears it. This is why the category handler also goes through the shared release method instead of calling `Unfocus` directly. Checking `IsSearchVisible` alone would not cover that handler, since I still have to check whether the view model closes search when a category is chosen.

The retry does check `IsSearchVisible` as well, because the view model could change that state without going through this page's handlers. As an example, say the toolbar opens search and `Focus` returns false. Today that false is lost and the handler ends. With the change the flag becomes true and the retry is queued; when it runs with search still open, it clears the flag and calls `Focus` again. If a back press comes in between, the flag is already false and the retry returns without touching the entry.

The retry runs outside the toolbar handler's try block, so an exception there would not reach that catch. It therefore has its own, passing the exception to `ExceptionHandler` the way the handlers do. The focus and release methods need no such wrapping, since they are only called from inside handlers that already catch. `Device` is written with its full `Xamarin.Forms` prefix, so no new import is needed.

The behaviour worth pinning down is the entry's focus after each transition: unfocused after closing by back press and by the toolbar, focused after opening, and focused after opening when the first request is refused. One more case should close search, or pick a category, between the refusal and the retry, and confirm the entry stays unfocused. These need a running page or a stand-in entry that can refuse focus, so a device-level UI test is probably the practical home for most of them.

@@ -15,6 +15,10 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class RecipesView : ContentPageBase
     {
+        // True while a second attempt to focus the search entry is waiting for its turn on the
+        // main thread.
+        private bool isSearchFocusPending;
+
         public RecipesView()
         {
             InitializeComponent();
@@ -30,6 +34,8 @@
                 // While search is open, the back press closes it instead of leaving the page.
                 if ((this.ViewModelBase as RecipesViewModel).IsSearchVisible)
                 {
+                    // Released before the entry is hidden, so the keyboard does not outlive search.
+                    this.ReleaseSearchFocus();
                     (this.ViewModelBase as RecipesViewModel).IsSearchVisible = false;
 
                     // Returning true marks the press as handled, so the page stays.
@@ -52,7 +58,7 @@
             {
                 // The search entry loses focus before the tapped item's bound Category is handed
                 // to the view model.
-                this.entrySearch.Unfocus();
+                this.ReleaseSearchFocus();
                 (this.ViewModelBase as RecipesViewModel).OnCategorySelected((sender as Xamarin.Forms.View).BindingContext as Category);
             }
             catch (Exception ex)
@@ -61,14 +67,29 @@
             }
         }
 
-        private void ToolbarSearch_Clicked(object sender, EventArgs e)
+        private void FocusSearch()
+        {
+            // Focus returns false when the entry cannot take focus yet, which can happen while it
+            // is only just being shown. One more attempt is made after the current event.
+            if (!this.entrySearch.Focus())
+            {
+                this.isSearchFocusPending = true;
+                Xamarin.Forms.Device.BeginInvokeOnMainThread(this.RetrySearchFocus);
+            }
+        }
+
+        private void RetrySearchFocus()
         {
             try
             {
-                (this.ViewModelBase as RecipesViewModel).OnSearchTapped();
+                // The focus may have been released since the first attempt.
+                if (!this.isSearchFocusPending)
+                {
+                    return;
+                }
 
-                // Read after OnSearchTapped has toggled the state, so the entry is focused only
-                // when search has just become visible.
+                this.isSearchFocusPending = false;
+
                 if ((this.ViewModelBase as RecipesViewModel).IsSearchVisible)
                 {
                     this.entrySearch.Focus();
@@ -79,5 +100,35 @@
                 ExceptionHandler.HandleException(ex);
             }
         }
+
+        private void ReleaseSearchFocus()
+        {
+            // Also drops a waiting retry, so the entry cannot regain focus afterwards.
+            this.isSearchFocusPending = false;
+            this.entrySearch.Unfocus();
+        }
+
+        private void ToolbarSearch_Clicked(object sender, EventArgs e)
+        {
+            try
+            {
+                (this.ViewModelBase as RecipesViewModel).OnSearchTapped();
+
+                // Read after OnSearchTapped has toggled the state, so the entry is focused only
+                // when search has just become visible, and released when it has just closed.
+                if ((this.ViewModelBase as RecipesViewModel).IsSearchVisible)
+                {
+                    this.FocusSearch();
+                }
+                else
+                {
+                    this.ReleaseSearchFocus();
+                }
+            }
+            catch (Exception ex)
+            {
+                ExceptionHandler.HandleException(ex);
+            }
+        }
     }
 }
